The confirmation dialog takes its zoom only from the application setting when it opens, and the user cannot change it afterwards. On a small or crowded screen the text may be too small or too large, and the only fix is to change the global setting. The dialog should answer Ctrl+Plus and Ctrl+Minus to zoom in and out within sane limits. Ctrl+0 should return it to the application zoom.

Today the dialog sets its scale once, in the constructor, from App.AppScale divided by 100. After that nothing changes it. The key handler RibbonWindow_KeyDown knows only Return, which runs the OK logic, and Escape, which closes the window. The ScaleValue setter already does the real work of zooming. It sets ApplicationScaleTransform to the value, recomputes Width and Height from OrgWidth and OrgHeight, and cuts them to App.deskWidth and App.deskHeight. So a runtime zoom only needs a way to call that setter from the keyboard.

There is one trap in the setter. It starts with "if (value == 1) return;". That is fine for the constructor, where it leaves the designed layout alone when the application zoom is 100. Once zoom can change at runtime, it becomes a bug. Stepping from 1.1 down to 1.0 would return early, and the window would stay at the 1.1 transform and size. I want to keep the early return for the untouched case and let the setter work whenever the current ScaleValue differs from 1. The condition becomes "value == 1 && ScaleValue == 1". The getter reads the dependency property, which starts at its default of 1.0, so the constructor call with an application zoom of 100 still returns early. The comment above the check also needs to say this.

For the keys, I check Keyboard.Modifiers for Control before the existing switch. I hand the key to a small helper that returns whether it handled it. When it does, e.Handled is set and the handler returns, so a zoom key never reaches the Return and Escape cases. Ctrl+Return still falls through to OK as before. Both the main-row and numpad plus, minus and zero keys count. Each step is 0.1. The result is rounded to two decimals so repeated steps do not drift, such as 1.2000000000000002, and clamped between 0.1 and 3.0. The lower bound matches OnCoerceScaleValue. I need the clamp because the setter applies the value as passed, not the coerced one, so the transform would otherwise get a value the property refuses. The upper bound is my own choice. The window size is cut to the desktop, but the transform is not, so content would simply run off the window beyond that. Ctrl+0 assigns App.AppScale / 100 again, through the same setter.

For example, take App.AppScale at 125. The dialog opens at 1.25. Today, pressing Ctrl+Plus does nothing. With the change it gives 1.35, and the width becomes OrgWidth times 1.35, capped at App.deskWidth. Now take an application zoom of 100, stepped to 1.1 and back down. Under the present guard, the step back to 1.0 changes nothing. Under the new guard it restores the transform to 1 and the size to OrgWidth by OrgHeight.

A test should pin down several things. Stepping down to 1.0 from 1.1 restores the original size. Repeated Ctrl+Minus stops at 0.1 and repeated Ctrl+Plus stops at 3.0. Ctrl+0 returns to the App.AppScale value. Plain Return and Escape still confirm and close as they do now.

@@ -70,11 +70,12 @@
             }
             set
             {
-                // At exactly 1 the setter returns before SetValue, so the transform and size stay
-                // as designed. The transform and size use the value as passed, not the coerced
+                // At exactly 1 the setter returns before SetValue while the scale is still 1, so
+                // the transform and size stay as designed; coming back to 1 from another zoom
+                // restores them. The transform and size use the value as passed, not the coerced
                 // one. Example: a designed width of 250 at 1.5 gives 375, cut to App.deskWidth if
                 // that is smaller.
-                if (value == 1) return;
+                if (value == 1 && ScaleValue == 1) return;
                 SetValue(ScaleValueProperty, value);
                 ApplicationScaleTransform.ScaleX = value;
                 ApplicationScaleTransform.ScaleY = value;
@@ -88,11 +89,44 @@
         }
         // == END
         
+        // Ctrl+Plus and Ctrl+Minus change the zoom of this dialog in steps of 0.1 between 0.1 and
+        // 3; Ctrl+0 goes back to the application zoom.
+        private bool ZoomByKey(Key key)
+        {
+            double step;
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    step = 0.1;
+                break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    step = -0.1;
+                break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.ScaleValue = ((double)App.AppScale / 100);
+                    return true;
+                default:
+                    return false;
+            }
+            double nv = Math.Round(this.ScaleValue + step, 2);
+            nv = Math.Min(3.0, Math.Max(0.1, nv));
+            this.ScaleValue = nv;
+            return true;
+        }
+
         private void RibbonWindow_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 base.OnKeyDown(e);
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && ZoomByKey(e.Key))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 switch (e.Key)
                 {
                     case Key.Return:
